The register of government postings, the listing that carries part and type names, can only be read for a whole calendar year. The period listing accepts any dates but always returns every posting type. Someone who needs one quarter, or only certain types, must fetch too much and sift it afterwards. Let the register cover any range of whole days, and let both listings be limited to chosen posting types. Choosing an empty set of types should return no postings. Callers also need the codes and names of the types an organisation has in a period. Existing calls must keep returning the same rows.

The class offers two ways to list postings for an organisation, and each lacks something the other has. GetByPerWithoutData takes two dates but returns only the raw PART and PTYPE values. GetPostingRst joins in the names, yet its only time argument is a year. Neither accepts a posting type, although PTYPE is in the select list of the first query and in a join of the second.

The cause lies in how the conditions are written. GetPostingRst builds its own bounds, ds_ and de, from the year and binds them as @DS and @DE. GetByPerWithoutData computes its bounds from dateBeg and dateEnd and binds them as @DATEBEG and @DATEEND. Both are half-open ranges on PDATE combined with IDORG, so they are the same condition under different parameter names. If I added a type filter to each query separately, I would have two copies of a longer condition to keep in step.

I therefore want one private helper, AddPostingFilter, that binds the values to the command and returns the matching condition text. The query keeps its own select list and joins, and only the condition is shared. The helper needs a fixed way to refer to GOVPOSTING, so it requires the alias P. The register already uses that alias, and the period listing has to adopt it. Column names in the result do not depend on the alias, so filling ds.GOVPOSTING works as before.

The register then gets an overload that takes dateBeg, dateEnd, org and ptypes, and the year version calls it with 1 January and 31 December. The end day is inclusive in the period listing, because the bound is midnight after dateEnd's day, and I keep that meaning for the register. One rule for both listings is easier to use than an inclusive end in one and an exclusive end in the other.

Take year 2020 and organisation 7. Today @DS is 1 January 2020 and @DE is 1 January 2021. With the delegation, dateEnd is 31 December 2020, AddDays(1).Date turns it into 1 January 2021, and the comparisons are still >= and <. The rows selected are the same, including a posting stamped late on 31 December.

Now take the second quarter of 2020 with types 3, 5 and 3 again. Today the closest register call is the whole of 2020 with every type, and the caller has to discard the rest. With the new overload the bounds are 1 April and 1 July 2020. The repeated 3 is dropped by Distinct, so @PTYPE0 is 3 and @PTYPE1 is 5, and the condition ends with P.PTYPE in (@PTYPE0, @PTYPE1).

Filtering the filled table afterwards would also be possible, but it does not suit the register. GPRST is loaded from a query that selects the type's name as POSTNAME and does not select PTYPE. Filtering by name would depend on names being unique and present, and the left joins explicitly allow them to be NULL. The database has the code at hand, so the condition belongs in the query.

Null and an empty collection need different meanings. Null means that the caller did not ask for a filter, and this is what the existing signatures pass on. An empty collection means that nothing is chosen, so the honest answer is no rows. It also cannot be turned into an in list, because empty parentheses are not valid SQL. The helper returns a condition with 1 = 0 in that case, which still yields a normal, empty dataset from the same code path.

A filter is only useful if the caller knows which codes make sense. GetPostingTypes answers that for the same organisation and period: it selects the distinct PTYPE values and joins their names from HBGOVPOSTINGTYPE. I use a left join, as the register does, so that a code with no entry there is still offered, with an empty string as its name. Postings whose PTYPE is NULL have no code to offer and are left out of this result. They remain in the unfiltered listings and drop out once any type is chosen, because NULL never matches an in list.

The type codes are bound as parameters, although integers could be placed safely in the text. Every other value in these queries goes through AddWithValue, and I prefer to stay with that. Only the generated parameter names enter the SQL. Firebird limits the length of an in list in many versions, but the set of distinct posting types is probably small, so I do not split it into groups.

The existing signatures stay as real methods and do not become optional parameters. Code that is already compiled against the three-argument listing or the year register keeps binding to the same methods. If callers reach this class through an interface, that interface probably has to declare the new members before they can use them. That still has to be checked, and nothing here breaks if it happens later.

Neither listing has an order by clause today, so the order of rows is whatever the database returns. I leave that alone. Sorting would be a separate decision, and a caller that wants a sorted view can sort the dataset. GetPostingTypes is different because it is new, and a SortedDictionary gives it a stable order by code at no extra cost.

Extreme dates behave as they do now. AddDays(1) throws ArgumentOutOfRangeException when dateEnd falls on the last day DateTime can hold, and year 9999 already fails with the same exception type, because it constructs year 10000. For that year the exception now comes from AddDays, which is an acceptable difference. I see no reason to add special handling for postings dated that far ahead.

Tests against a small database should pin down the boundaries first: a posting at midnight on the first day, one late on the last day, and one at midnight of the following day, which must be excluded. The year register should return the same rows as the range from 1 January to 31 December with null types. Further cases should cover one type, repeated types, an empty collection, a posting with NULL PTYPE, and a code that has no entry in HBGOVPOSTINGTYPE. A posting of another organisation should never appear in any of these results.

@@ -2,10 +2,12 @@
  * Reads and writes government posting records in the GOVPOSTING table of a Firebird database,
  * looking rows up by file name or by organisation and period. The class has no fields: each method
  * takes a fresh connection from DBConnect.NewConnect and disposes it before returning, so calls
- * share no state and may come in any order. Period queries fill GovPostingDS tables, and the DATA
+ * share no state and may come in any order. Period queries fill GovPostingDS tables and can be
+ * narrowed to chosen posting types, GetPostingTypes names the types a period holds, and the DATA
  * blob is read on its own through GetData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FirebirdSql.Data.FirebirdClient;
 using ZvitData;
@@ -54,6 +56,15 @@
 
         public GovPostingDS GetByPerWithoutData(DateTime dateBeg, DateTime dateEnd, long org)
         {
+            return GetByPerWithoutData(dateBeg, dateEnd, org, null);
+        }
+
+        /// <summary>
+        /// Lists the postings of the period whose PTYPE is in ptypes. Null keeps every type, and an
+        /// empty collection keeps no posting.
+        /// </summary>
+        public GovPostingDS GetByPerWithoutData(DateTime dateBeg, DateTime dateEnd, long org, IEnumerable<int> ptypes)
+        {
             var ds = new GovPostingDS();
             using (var conn = DBConnect.NewConnect())
             using (var comm = conn.CreateCommand())
@@ -61,15 +72,8 @@
             {
                 // DATA comes back as NULL, so a period listing never reads the blobs.
                 comm.CommandText = @"select FILENAME, PART, PTYPE, PDATE, RCVDATE, NULL as DATA
-                      from GOVPOSTING  
-                      where PDATE >= @DATEBEG and PDATE < @DATEEND and IDORG=@IDORG ";
-                comm.Parameters.AddWithValue("@DATEBEG", dateBeg.Date);
-                // The end bound is midnight after dateEnd's day and the query uses <, so the whole
-                // end day is included. For example, a begin of day 1 at 10:30 and an end of day 5
-                // at 09:00 select PDATE from midnight of day 1 up to, but not including, midnight
-                // of day 6.
-                comm.Parameters.AddWithValue("@DATEEND", dateEnd.AddDays(1).Date);
-                comm.Parameters.AddWithValue("@IDORG", org);
+                      from GOVPOSTING P
+                      where " + AddPostingFilter(comm, dateBeg, dateEnd, org, ptypes);
                 
                 da.Fill(ds.GOVPOSTING);
             }
@@ -115,16 +119,21 @@
 
         public GovPostingDS GetPostingRst(int year, long org)
         {
+            // Covers one calendar year, with both 1 January and 31 December included.
+            return GetPostingRst(new DateTime(year, 1, 1), new DateTime(year, 12, 31), org, null);
+        }
+
+        /// <summary>
+        /// Reads the register, with part and type names, for the whole days from dateBeg to dateEnd.
+        /// Null ptypes keeps every type, and an empty collection keeps no posting.
+        /// </summary>
+        public GovPostingDS GetPostingRst(DateTime dateBeg, DateTime dateEnd, long org, IEnumerable<int> ptypes)
+        {
             GovPostingDS ds = new GovPostingDS();
 
             using (var conn = DBConnect.NewConnect())
             using (var comm = conn.CreateCommand())
             {
-                // Covers one calendar year, from 1 January of year up to, but not including, 1
-                // January of year + 1.
-                var ds_ = new DateTime(year, 1, 1);
-                var de = new DateTime(year + 1, 1, 1);
-
                 // The left joins keep postings with no matching PART or PTYPE and leave PARTNAME
                 // or POSTNAME NULL for them.
                 comm.CommandText = @"select P.PDATE, P.RCVDATE, P.FILENAME, P.PART,
@@ -133,11 +142,7 @@
                                     from GOVPOSTING P
                                     left outer join PART on PART.CODE = P.PART
                                     left outer join HBGOVPOSTINGTYPE on HBGOVPOSTINGTYPE.CODE = P.PTYPE
-                                    WHERE PDATE >= @DS and PDATE < @DE and IDORG=@IDORG";
-
-                comm.Parameters.AddWithValue("@DS", ds_);
-                comm.Parameters.AddWithValue("@DE", de);
-                comm.Parameters.AddWithValue("@IDORG", org);
+                                    WHERE " + AddPostingFilter(comm, dateBeg, dateEnd, org, ptypes);
 
                 using (var reader = comm.ExecuteReader())
                     ds.GPRST.Load(reader);
@@ -146,6 +151,64 @@
             return ds;
         }
 
+        /// <summary>
+        /// Returns the code and name of each posting type that the organisation has in the period,
+        /// ordered by code. A code without a name gets an empty string.
+        /// </summary>
+        public IDictionary<int, string> GetPostingTypes(DateTime dateBeg, DateTime dateEnd, long org)
+        {
+            var types = new SortedDictionary<int, string>();
+
+            using (var conn = DBConnect.NewConnect())
+            using (var comm = conn.CreateCommand())
+            {
+                comm.CommandText = @"select distinct P.PTYPE, HBGOVPOSTINGTYPE.NAME
+                                    from GOVPOSTING P
+                                    left outer join HBGOVPOSTINGTYPE on HBGOVPOSTINGTYPE.CODE = P.PTYPE
+                                    where P.PTYPE is not null and " + AddPostingFilter(comm, dateBeg, dateEnd, org, null);
+
+                using (var reader = comm.ExecuteReader())
+                    while (reader.Read())
+                        types[Convert.ToInt32(reader[0])] = reader.IsDBNull(1) ? string.Empty : reader.GetString(1);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Binds the period, the organisation and the optional posting types to comm and returns the
+        /// condition that uses them. The query must give GOVPOSTING the alias P.
+        /// </summary>
+        private static string AddPostingFilter(FbCommand comm, DateTime dateBeg, DateTime dateEnd, long org, IEnumerable<int> ptypes)
+        {
+            const string period = "P.PDATE >= @DATEBEG and P.PDATE < @DATEEND and P.IDORG = @IDORG";
+
+            comm.Parameters.AddWithValue("@DATEBEG", dateBeg.Date);
+            // The end bound is midnight after dateEnd's day and the condition uses <, so the whole
+            // end day is included. For example, a begin of day 1 at 10:30 and an end of day 5 at
+            // 09:00 select PDATE from midnight of day 1 up to, but not including, midnight of day 6.
+            comm.Parameters.AddWithValue("@DATEEND", dateEnd.AddDays(1).Date);
+            comm.Parameters.AddWithValue("@IDORG", org);
+
+            if (ptypes == null)
+                return period;
+
+            var names = new List<string>();
+            foreach (int ptype in ptypes.Distinct())
+            {
+                string name = "@PTYPE" + names.Count;
+                comm.Parameters.AddWithValue(name, ptype);
+                names.Add(name);
+            }
+
+            // An empty in list is not valid SQL, so no chosen type becomes a condition that is
+            // never true.
+            if (names.Count == 0)
+                return period + " and 1 = 0";
+
+            return period + " and P.PTYPE in (" + string.Join(", ", names.ToArray()) + ")";
+        }
+
         public void DeletePosting(string fileName)
         {
             using (var conn = DBConnect.NewConnect())
